A command can only be executed synchronously on a client whose command/response queue is empty; otherwise the call throws. A caller who has pipelined a few commands and now wants one answer right away has to read every outstanding response by hand first, counting them and keeping them in order. Running a command immediately behind already-queued commands should be possible, with the earlier responses handed back to the caller in queue order rather than lost. Calling it on an empty queue should behave exactly as executing today.

Today Execute checks client.PendingCommandsCount and throws an ArgumentException when it is not zero. Otherwise it enqueues the command and casts the next client.GetResponse() to TResponse. The doc comment gives the reason: an empty queue guarantees that the response read back is this command's own, and a response of another type would fail the cast. The check is sound, but it leaves the caller stuck in a common situation. After pipelining some commands and wanting one answer now, the caller must drain the queue first.

The client already knows how many commands are in front of ours, and the responses come back in queue order through GetResponse. So the base class can do this itself. It reads the pending count before enqueueing, enqueues this command, reads exactly that many responses into a collection the caller supplies, and then reads one more response, which is ours. I plan a second public overload of Execute taking the client and an ICollection<IResponse>. The existing one-argument Execute stays as it is, with the same check, message and behaviour, so every current caller is unaffected.

I could instead have Execute silently drain and discard the earlier responses. But those responses belong to commands the caller asked for, and throwing them away hides both their results and their errors. I could also loosen the existing check behind a flag. That would change what the one-argument Execute means and makes the response-to-command pairing implicit again. An explicit collection parameter keeps the pairing visible. The caller learns exactly which responses came first, and the cast to TResponse still applies only to the response that belongs to this command. ICollection<IResponse> is enough because I only need Add and IsReadOnly. It comes from System.Collections.Generic, which the file already imports.

The order of the steps matters. The count has to be taken before EnqueueCommand. After enqueueing, PendingCommandsCount probably includes this command too, and reading that many responses would swallow our own. The loop runs exactly pendingCount times and calls client.GetResponse() each time, so the preceding responses land in the collection in queue order.

There are a few edge cases. When nothing is pending the loop runs zero times, the collection stays untouched, and the result is the same as the one-argument Execute. A null collection would only fail at the first Add, after the command was already enqueued and the client's state changed. So I reject it up front with ArgumentNullException. I also reject a read-only collection up front with an ArgumentException naming the parameter, for the same reason. A null client fails on the first member access, just as in the existing Execute, so I add nothing for it. If GetResponse throws for one of the earlier commands, probably through its ThrowOnError, the exception propagates. Responses already added stay in the collection, and this command remains queued behind the rest, as with any pipelined failure. I describe this in the doc comment only to the extent that the order is explicit. Whether a non-pipelinable command gets flushed correctly behind pipelined ones is up to the client, and that probably already works because EnqueueCommand is the same path pipelining uses.

Two examples. With two commands pending, the current Execute throws "A command cannot be executed immediately when the command/response queue is not empty". The new overload records pendingCount as 2, enqueues, adds the two earlier responses to the caller's list in order, and returns the third response cast to TResponse. With an empty queue, both overloads enqueue and return the first response, and the list stays empty.

The file header says Execute requires a client with no pending commands. That becomes only half true, so I reword it to describe the default and the collecting overload. The summary on the existing Execute gets a sentence pointing to the overload. A test should pin down four things. With N pending commands, the list receives exactly N responses in enqueue order and the returned response is this command's. An empty queue returns the same result as the one-argument Execute. A null or read-only collection throws before anything is enqueued, which can be checked by PendingCommandsCount staying unchanged.

@@ -1,6 +1,8 @@
 /*
  * Base for protocol commands, typed by client and response. Execute runs a command synchronously
- * by enqueueing it on a client with no pending commands and taking the next response. The explicit
+ * by enqueueing it on a client and taking the next response. By default the client must have no
+ * pending commands; an overload instead reads the responses of pending commands first and hands
+ * them back to the caller. The explicit
  * ICommand<TClient> members forward to internal and protected abstract members, which subclasses
  * implement; this keeps them off the class's public surface.
  */
@@ -13,13 +15,32 @@
     {
         /// <summary>
         /// An empty queue guarantees the response read back belongs to this command; a response of
-        /// another type would fail the cast to TResponse.
+        /// another type would fail the cast to TResponse. To execute behind commands that are already
+        /// queued, use the overload that collects their responses.
         /// </summary>
         public TResponse Execute(TClient client)
         {
             if (client.PendingCommandsCount != 0)
                 throw new ArgumentException("A command cannot be executed immediately when the command/response queue is not empty", "client");
             client.EnqueueCommand(this);
+            return (TResponse)client.GetResponse();
+        }
+
+        /// <summary>
+        /// Executes this command behind any commands already queued on the client. The responses to
+        /// those commands are read first, in queue order, and added to precedingResponses, so that the
+        /// response returned is the one belonging to this command.
+        /// </summary>
+        public TResponse Execute(TClient client, ICollection<IResponse> precedingResponses)
+        {
+            if (precedingResponses == null)
+                throw new ArgumentNullException("precedingResponses");
+            if (precedingResponses.IsReadOnly)
+                throw new ArgumentException("The collection receiving the preceding responses must not be read-only", "precedingResponses");
+            int pendingCount = client.PendingCommandsCount;
+            client.EnqueueCommand(this);
+            for (int index = 0; index < pendingCount; ++index)
+                precedingResponses.Add(client.GetResponse());
             return (TResponse)client.GetResponse();
         }
 
